The charm bracelet toast fills its bar and count at one constant speed and then stops dead on the target, which makes the end of the reward moment feel abrupt. Designers should be able to have the fill slow down as it nears the target, to a degree they choose on the toast. The fill must still take the configured duration, and toasts that don't opt in must look as they do now.

Each pass of the animation divides the elapsed time by BarFillDuration and hands that share straight to MathExtensions.Mix as the blend between details.StartVisual and details.TargetVisual. Equal slices of time therefore cover equal slices of distance, so the motion runs at full speed until its last frame and then halts. BarFillDuration is the only tuning value next to this, and it can only make the whole fill faster or slower. It cannot change the shape of the movement.

The natural place to act is the share itself, between the division and the call to Mix. SetCollectedLabelAndProgressBar receives a single current value for both the label and the bar, alongside the max, so reshaping that value keeps the label and bar moving together. I want the setting to be a public field beside BarFillDuration, because the toast's animation clip triggers StartAnimating by name through an animation event and passes no argument for it. A field can be set on the prefab, and that trigger stays as it is.

An AnimationCurve field would be more general, but it lets someone author a curve that finishes short of 1 and leaves the bar away from its target, or one that dips and makes the count run backwards. It would also send the default case through curve evaluation, which could differ slightly from today's plain division. A strength from 0 to 1, blending the straight share with a quadratic ease-out, avoids both. Both shapes rise from 0 to 1 without turning back, so every blend does too. Mathf.Lerp clamps its blend factor, so a strength set from code outside the inspector's range is also harmless.

Take a start of 2, a target of 10 and a duration of 1 second, assuming Mix is the plain linear blend its use suggests. At 0.5 seconds the present code passes 6 on to the label and bar. With the strength at 0 the new code also passes 6, since Lerp returns the untouched share. At strength 1 the share becomes 0.75 and the value is 8; at strength 0.5 the share is 0.625 and the value is 7. At the end, time is clamped to BarFillDuration, so the share is exactly 1, the remaining part is 0, and every strength yields 1. The finishing value and the moment it arrives are the same as today.

The default has to be 0 so that existing prefabs, which carry no value for the field, keep their constant speed. The callout text plays no part in this. One consequence to judge by eye is that a strong setting spends more of the duration close to the target, so the count will probably linger just below its final number. Tests should pin down that strength 0 gives the same midpoint as now, that strength 1 is further along at the midpoint, and that both end on the target value after BarFillDuration.

@@ -36,6 +36,14 @@
 
     public float BarFillDuration = 1;
 
+    /// <summary>
+    /// How strongly the fill slows down as it nears the target value. 0 keeps a constant speed; 1
+    /// starts at twice that speed and comes to rest at the target. The fill takes BarFillDuration
+    /// seconds either way.
+    /// </summary>
+    [Range(0, 1)]
+    public float BarFillEaseOut = 0;
+
 
     private void OnEnable()
     {
@@ -68,10 +76,23 @@
             if (time > BarFillDuration)
                 time = BarFillDuration;
             float percent = time / BarFillDuration;
-            float currentVisual = MathExtensions.Mix(details.StartVisual, details.TargetVisual, percent);
+            float currentVisual = MathExtensions.Mix(details.StartVisual, details.TargetVisual, EaseBarFill(percent));
 
             SetCollectedLabelAndProgressBar(currentVisual, details.Max);
         }
+    }
+
+    /// <summary>
+    /// Turns the elapsed share of BarFillDuration into the share of the way from the start value to
+    /// the target value.
+    /// </summary>
+    private float EaseBarFill(float percent)
+    {
+        // Both shapes rise from 0 to 1 without turning back, so any blend of them does too and the
+        // fill still finishes on the target value.
+        float remaining = 1 - percent;
+        float easedPercent = 1 - remaining * remaining;
+        return Mathf.Lerp(percent, easedPercent, BarFillEaseOut);
     }
 
     public void SetCollectedLabelAndProgressBar(float current, int max)
